When a view request contains several mistakes, LoadViewAsync reports only the first. A misspelled axis dimension hides a repeated one, an empty axis or a bad title, so the requester has to correct and resend once per mistake, sometimes after sets have already been resolved. Please make one failure name every unknown dimension, every repeated dimension and an empty axis across both axes and the titles, one per line and without identical lines. These should be reported before any set or title element is resolved. A request with a single such mistake keeps today's wording, and valid requests build the same query.

LoadViewAsync does two jobs in one sweep. For each axis spec it looks for the cube dimension, checks that no earlier spec has taken it, and then immediately awaits ResolveMdxAsync for the set before it moves on. Each check that fails assigns result.Result and returns. After both axes are done it checks that neither is empty, and only then does it look at the title specs, with the same two checks and the same early return.

The cause of the one-at-a-time reporting is therefore the return inside each check, together with the mixing of cheap checks and awaited work. Finding a dimension in cubeDimensions and adding it to seenDimensions needs nothing beyond the request and an array that is already in memory. Yet a title that names a dimension the cube does not have is discovered only after every set on both axes has been resolved, and none of that work can be used.

Take a cube whose dimensions are Region, Month, Version and Measure. The first axis names "Regoin", the second names "Month", and a title names "Verzion". Under the present lines the result names Regoin and nothing else. Once that is corrected, the next attempt resolves the sets for Region and Month and then fails on Verzion. With the checks gathered first, the first attempt returns two lines, one for Regoin and one for Verzion, and no set is resolved.

A second case shows the empty axis. Suppose the first axis is missing, the second names "Month" and a title names "month". Today the answer is the text from Messages.aOx() alone, because that check returns before titles are read. Afterwards it is that text followed by a line made of Month and Messages.aOw(), since seenDimensions ignores case and the title repeats a dimension the axis already holds.

So I split the method into a pass that only matches and a pass that only resolves. The matching pass walks both axes, notes whether one is empty, walks the titles, and gathers texts in a list. If the list holds anything, the method fails with all of it. Otherwise the resolving pass goes over the specs that matched, in the order in which they were given.

I considered keeping the single sweep and simply continuing after a failure. That would still resolve sets for a request already known to be wrong. It would also have to cope with ResolveMdxAsync, which reports failure by filling result.Result; continuing past that would let a later failure overwrite an earlier one. Keeping the set and title failures as they are, with a return at the first, leaves that contract alone.

The two passes need something to carry a matched spec from one to the other. A small nested class with the JObject and the cube's own spelling of the dimension is enough, and it suits a file that already keeps per-item state in such classes. The rule for a blank hierarchy, which falls back to the dimension name and otherwise trims, stands twice in the method today, word for word. It belongs on that class, so that axes and titles share it.

The empty-axis check needs some care. Today it counts the factors in query.Columns and query.Rows, which works because any spec that failed to match has already ended the method. In a pass that carries on, an axis whose only spec is misspelled would have no matched entries, and counting those would add a false complaint about emptiness. I therefore ask whether the axis holds any JSON object at all. A missing axis, a value that is not an array, or an array without objects still counts as empty, as it does now.

The order of the texts follows the order in which the method makes its checks today: first axis, second axis, empty axis, then titles. The first line is thus the one a requester would have received before, except where a set or title element would have failed to resolve first. If a set fails to resolve and a later spec also has a matching mistake, the set failure used to win, and now the matching mistake is reported while the set is not tried. That is a visible difference, and a sensible one, because the request has to be corrected anyway.

Identical texts are collapsed. A dimension that appears three times would otherwise yield the same repeat line twice, and an unknown name used on both axes would yield the same unknown line twice. Neither repetition tells the reader anything new. Distinct over the gathered strings handles this, and the lines are joined with Environment.NewLine.

Each text is built from the same pieces as before, so a request with one mistake gets the same string. That includes the difference between axes and titles: an unknown axis dimension is followed by the list of the cube's dimensions, while an unknown title dimension is not. Two unknown axis dimensions will therefore repeat that list. I accept the repetition rather than alter wording that someone may already match on.

FormToolHandlers awaits this method with an instance, a matched cube and a layout, and the Context part of MdxFormTools awaits it in the same shape. The signature and the BuildResult type are untouched, so both keep compiling. They probably look at Result before anything else, and a failure still arrives there. One side effect is that notes added for earlier factors no longer accompany a matching failure, because no factor has been processed by then; that is probably of no interest to anyone, but it is worth checking.

For a valid request the resolving pass performs the same awaits in the same order: the first axis, the second, then the titles. The notes, the choice between query.Columns and query.Rows, and the fallback title element sit in lines that keep their present form, since the loops still offer spec, dimension and hierarchy under those names. The summary above the method says that it returns at the first failure, which is no longer true for matching mistakes, so it has to be rewritten.

Tests should pin down the Regoin and Verzion request with both lines in that order and no set resolved, and the request with an empty axis and a repeated title. An axis holding only a misspelled dimension must not also be called empty. A dimension used three times must give one line, a single mistake must give exactly today's text, and a valid request with a blank hierarchy on one axis spec must still fall back to the dimension name.

@@ -3,7 +3,8 @@
  * back out again. Render either adds a new sheet or uses the active cell, checks that the planned
  * layout fits and writes it. It then records where the form lives in Arguments, and IsRendered and
  * Undo later read those same fields. LoadViewAsync turns a JSON request into an MdxQuery by
- * matching axis and title specs against the cube's dimensions. CompareQueriesAsync rewrites source
+ * matching axis and title specs against the cube's dimensions, and names every spec that cannot be
+ * placed in one failure. CompareQueriesAsync rewrites source
  * sets that hold a single member, and the small nested classes carry per-item state for
  * lambda-style predicates and callbacks.
  */
@@ -185,6 +186,24 @@
             }
         }
 
+        /// <summary>
+        /// An axis or title spec whose dimension exists in the cube and is not taken by an earlier
+        /// spec. It is held until the whole request has been checked and resolving can start.
+        /// </summary>
+        private sealed class MatchedViewSpec
+        {
+            public JObject Spec;
+            public string Dimension;
+
+            internal string HierarchyName()
+            {
+                // A blank hierarchy entry falls back to the dimension name; a given one is
+                // trimmed.
+                string hierarchy = (string)Spec[Messages.wD()];
+                return string.IsNullOrWhiteSpace(hierarchy) ? Dimension : hierarchy.Trim();
+            }
+        }
+
         private sealed class HierarchyKey
         {
             public string Dimension;
@@ -368,7 +387,9 @@
         }
 
         /// <summary>
-        /// Failures are reported through result.Result and the method returns at the first one.
+        /// Failures are reported through result.Result. Unknown dimensions, repeated dimensions and
+        /// an empty axis are gathered over the whole request and reported together, one per line,
+        /// before any set or title element is resolved. Any other failure returns at once.
         /// Success leaves Result null and sets result.Query. The two axes and the title specs share
         /// one seen-dimensions set, so a dimension may appear only once across the whole view.
         /// </summary>
@@ -392,6 +413,9 @@
             query.NonEmptyRows = request[Messages.aOu()] != null && request[Messages.aOu()].Type == JTokenType.Boolean && (bool)request[Messages.aOu()];
             query.NonEmptyColumns = request[Messages.aOV()] != null && request[Messages.aOV()].Type == JTokenType.Boolean && (bool)request[Messages.aOV()];
             HashSet<string> seenDimensions = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            List<string> problems = new List<string>();
+            Dictionary<string, List<MatchedViewSpec>> axisSpecs = new Dictionary<string, List<MatchedViewSpec>>();
+            bool axisEmpty = false;
             // The first axis name feeds query.Columns and the second feeds query.Rows, as the
             // ternary below selects.
             string[] axisNames = { Messages.Vf(), Messages.Uw() };
@@ -400,27 +424,75 @@
                 // A missing axis, or one that is not an array, counts as empty. Array items that
                 // are not objects are skipped without an error.
                 JArray specs = request[axisName] as JArray ?? new JArray();
+                axisSpecs[axisName] = new List<MatchedViewSpec>();
+                // Specs that fail to match below still count here, so an axis that holds only a
+                // misspelled dimension is not reported as empty as well.
+                axisEmpty |= !specs.OfType<JObject>().Any();
                 foreach (JObject spec in specs.OfType<JObject>())
                 {
                     DimensionLookup lookup = new DimensionLookup { Spec = spec };
                     string dimension = cubeDimensions.FirstOrDefault(lookup.MatchesDimension);
                     if (dimension == null)
                     {
-                        result.Result = ToolResult.Fail(Messages.gC() + (string)spec[Messages.wc()] + Messages.aOv() + cube + Messages.aOW() + string.Join(Messages.CX(), cubeDimensions) + Messages.Io());
-                        return result;
+                        problems.Add(Messages.gC() + (string)spec[Messages.wc()] + Messages.aOv() + cube + Messages.aOW() + string.Join(Messages.CX(), cubeDimensions) + Messages.Io());
+                        continue;
                     }
 
                     // The set ignores case, so specs naming "Region" and "region" on different
                     // axes fail here as duplicates.
                     if (!seenDimensions.Add(dimension))
                     {
-                        result.Result = ToolResult.Fail(dimension + Messages.aOw());
-                        return result;
-                    }
-
-                    // A blank hierarchy entry falls back to the dimension name; a given one is
-                    // trimmed.
-                    string hierarchy = string.IsNullOrWhiteSpace((string)spec[Messages.wD()]) ? dimension : ((string)spec[Messages.wD()]).Trim();
+                        problems.Add(dimension + Messages.aOw());
+                        continue;
+                    }
+
+                    axisSpecs[axisName].Add(new MatchedViewSpec { Spec = spec, Dimension = dimension });
+                }
+            }
+
+            // Both axes need at least one factor. A view with only rows or only columns is
+            // rejected before any set or title element is resolved.
+            if (axisEmpty)
+            {
+                problems.Add(Messages.aOx());
+            }
+
+            List<MatchedViewSpec> titleSpecs = new List<MatchedViewSpec>();
+            JArray headerSpecs = request[Messages.UK()] as JArray ?? new JArray();
+            foreach (JObject spec in headerSpecs.OfType<JObject>())
+            {
+                HierarchyLookup lookup = new HierarchyLookup { Spec = spec };
+                string dimension = cubeDimensions.FirstOrDefault(lookup.MatchesHierarchy);
+                if (dimension == null)
+                {
+                    problems.Add(Messages.gC() + (string)spec[Messages.wc()] + Messages.aOv() + cube + Messages.Io());
+                    continue;
+                }
+
+                if (!seenDimensions.Add(dimension))
+                {
+                    problems.Add(dimension + Messages.aOw());
+                    continue;
+                }
+
+                titleSpecs.Add(new MatchedViewSpec { Spec = spec, Dimension = dimension });
+            }
+
+            // A dimension used three times gives the same text twice, so identical lines are
+            // reported only once.
+            if (problems.Count > 0)
+            {
+                result.Result = ToolResult.Fail(string.Join(Environment.NewLine, problems.Distinct()));
+                return result;
+            }
+
+            foreach (string axisName in axisNames)
+            {
+                foreach (MatchedViewSpec matched in axisSpecs[axisName])
+                {
+                    JObject spec = matched.Spec;
+                    string dimension = matched.Dimension;
+                    string hierarchy = matched.HierarchyName();
                     string set = await ResolveMdxAsync(server, dimension, hierarchy, spec, result);
                     // ResolveMdxAsync reports failure by filling result.Result rather than by
                     // throwing, so this check is what stops the loop.
@@ -439,32 +511,11 @@
                 }
             }
 
-            // Both axes need at least one factor. A view with only rows or only columns is
-            // rejected before any title specs are resolved.
-            if (query.Columns.Count == 0 || query.Rows.Count == 0)
-            {
-                result.Result = ToolResult.Fail(Messages.aOx());
-                return result;
-            }
-
-            JArray headerSpecs = request[Messages.UK()] as JArray ?? new JArray();
-            foreach (JObject spec in headerSpecs.OfType<JObject>())
-            {
-                HierarchyLookup lookup = new HierarchyLookup { Spec = spec };
-                string dimension = cubeDimensions.FirstOrDefault(lookup.MatchesHierarchy);
-                if (dimension == null)
-                {
-                    result.Result = ToolResult.Fail(Messages.gC() + (string)spec[Messages.wc()] + Messages.aOv() + cube + Messages.Io());
-                    return result;
-                }
-
-                if (!seenDimensions.Add(dimension))
-                {
-                    result.Result = ToolResult.Fail(dimension + Messages.aOw());
-                    return result;
-                }
-
-                string hierarchy = string.IsNullOrWhiteSpace((string)spec[Messages.wD()]) ? dimension : ((string)spec[Messages.wD()]).Trim();
+            foreach (MatchedViewSpec matched in titleSpecs)
+            {
+                JObject spec = matched.Spec;
+                string dimension = matched.Dimension;
+                string hierarchy = matched.HierarchyName();
                 // Each title spec is resolved as a one-factor query over the fixed set from
                 // Messages.pY(), with the spec's element or Messages.Z() when none is given. The
                 // first resolved element becomes the title member.
